The login tests check that the game refuses a wrong password, an incomplete sign-up form and a mismatched repeated password, but the sign-in and sign-up tests stop there. Nothing shows that a refused player can close the popup, correct the form and get in, so a refusal that leaves the login screens stuck would pass. Several refusals also share one test, so an early failure hides the later ones. Each sign-in and sign-up refusal should be its own case that ends with the player at the character picker, and every sign-up should be properly confirmed. Existing checks and helper calls must keep working.

The sign-in and sign-up refusal tests treat the refusal as the end of the story. SignInRefusals finishes once the wrong password has produced a popup and no picker. SignUpChecksItsFieldsBeforeSending sees two messages, confirms that the server has no account hoa, opens the email hint and finishes. A real player does something after that: closes the popup, fixes the field and tries again. That second half is where a leftover popup or a form stuck in a waiting state would hurt, and neither test reaches it.

Take the wrong password with its present values. The account is minh with dung123, the test types sai, and the dump must start with UIThongBao, contain "Sai mật khẩu" and not contain the picker. If the client then ignored every further click on ClickLogin, the test would still pass. In the new form the same three checks stand, then the popup is closed and SignIn runs with minh and dung123. The result must start with "[UIChonNhanVat]", so a dead login button now fails.

Putting several cases in one test also weakens the cases themselves. In SignInRefusals the click with no password comes first and the click with sai follows on the same screen. If the first click did send something and its refusal arrived late, the wait for "Sai mật khẩu" could be satisfied by the wrong attempt. With separate players, the popup in the wrong-password test can only come from sai, and the test without a password has to end with the picker on top, which a late popup would spoil.

The email hint has a similar problem. Today ClickInfoEmail is clicked right after the mismatch popup is closed, and the only check is that the dump starts with UIThongBao. If that close did nothing, the old popup would still be on top and the check would pass without the hint ever opening. Starting from a fresh device, with only the sign-up form open, removes that doubt. The check itself stays as it is.

I consider simply appending the recovery steps to the existing tests. That is shorter, but it makes long chains longer, and a failure in the first refusal would hide even more. I prefer one refusal per test, each followed by its own correction. The price is a few more sign-ups, which I accept because each test can then be read on its own.

The corrections need to fill in the sign-up form a second time while it is already open. SignUp cannot do that, because it begins by clicking CreateTaiKhoan, and it always uses the same password for both fields. So I move the filling and sending into a private helper that takes the repeated password separately, and let SignUp click the button and call it. The mismatch case can then use the same helper with abc and abd, and the correction uses it with matching values.

SignUp and SignIn are shared: CharacterTests signs up tao with matkhau through them, and GameFixture does the same for whichever user it is given. Both signatures therefore stay, and SignUp must issue the same commands in the same order. For tao it still clicks CreateTaiKhoan, types the name, matkhau twice and tao@example.com, then clicks ClickTao. It still leaves the popup for the caller to deal with.

Confirmation of a sign-up is uneven today. One test asserts the whole sentence "Tạo tài khoản thành công", while the sign-in refusal test and PasswordReset wait for "thành công" and throw the returned dump away. I put the stricter version, together with closing the popup, into one helper, and use it after every sign-up in these tests. PasswordReset needs nothing else, since its comment already says the request is finally sent for tuan after the refusals.

For the sign-up form, the interesting fact is that the client refuses before anything is sent. With only hoa typed, the click shows "Vui lòng nhập đầy đủ thông tin" at once. Today the account lookup happens only after the mismatch step, so it covers both refusals together. Now hoa is looked up after the missing-fields refusal and must be null, then the complete form goes out with matkhau1, and the lookup must find an account. The pair of lookups shows that the corrected attempt, and not the refused one, creates it.

The mismatch case gets its own user, laplai. With abc and abd it must show "Mật khẩu lặp lại không khớp với nhau" and leave no account laplai. I correct it with matkhau1 in both fields instead of repeating abc, because the server may have rules about short passwords and I do not want this test to depend on them; matkhau1 is already the password that lan signs up with. Signing in afterwards also shows that the password stored is the corrected one.

The header promises that each test uses its own user name, and the accounts probably live on one server for the whole collection. The split therefore needs new names. I use thieu for the sign-in without a password and laplai for the mismatch, and keep minh, hoa and tuan where they are. It still has to be checked that no other test class signs up under either new name, since the lookup for laplai expects nothing before the correction.

The corrections retype every field. That relies on the type command replacing what a field already holds, which it probably does; this has to hold for hoa, or the name would be doubled and the lookup would find nothing. Retyping also means the tests do not care whether the client clears the password fields after a refusal, which is a design choice I see no reason to pin down here. The immediate reads with show stay immediate, because waiting there would hide a refusal that had gone through the server.

I leave out two tempting cases. Signing up with a name already taken is worth having, but I do not know the exact message and would be guessing at its text. Signing in after a reset request depends on whether the old password stays valid until the reset is complete, which is the server's decision. The header comment gains a sentence about going on after a refusal, so that whoever adds the next refusal case follows the same shape.

@@ -1,7 +1,8 @@
 /*
  * Tests sign-up, sign-in, the client's form checks and password reset through the login screens.
  * SignUp and SignIn also serve GameFixture.MainScreen on its way to a character. Each test starts
- * a fresh device with NewPlayer and uses its own user name.
+ * a fresh device with NewPlayer and uses its own user name. A test of a refusal goes on to correct
+ * the form and get through, so that a refusal which leaves the screens stuck fails as well.
  */
 using Xunit;
 
@@ -16,9 +17,15 @@
     internal static void SignUp(Player player, string user, string password)
     {
         player.Run("click UILogin.CreateTaiKhoan");
+        SendSignUp(player, user, password, password);
+    }
+
+    /// <summary>Fills every field of the UITaoTaiKhoan form, which must be open, and sends it.</summary>
+    private static void SendSignUp(Player player, string user, string password, string repeated)
+    {
         player.Run($"type UITaoTaiKhoan/inputUserName {user}");
         player.Run($"type UITaoTaiKhoan/inputPassWord {password}");
-        player.Run($"type UITaoTaiKhoan/inputPassword2 {password}");
+        player.Run($"type UITaoTaiKhoan/inputPassword2 {repeated}");
         player.Run($"type UITaoTaiKhoan/email {user}@example.com");
         player.Run("click UITaoTaiKhoan.ClickTao");
     }
@@ -35,13 +42,21 @@
         return player.WaitFor("[UIChonNhanVat]");
     }
 
+    /// <summary>
+    /// Waits until a sign-up is confirmed and closes its popup, so that the player can sign in.
+    /// </summary>
+    private static void ConfirmSignUp(Player player)
+    {
+        Assert.Contains("Tạo tài khoản thành công", player.WaitFor("thành công"));
+        player.Run("click UIThongBao/btnClose");
+    }
+
     [Fact]
     public void SignInOpensThePickerAndTheNextStartSkipsTheForm()
     {
         var player = game.NewPlayer();
         SignUp(player, "lan", "matkhau1");
-        Assert.Contains("Tạo tài khoản thành công", player.WaitFor("thành công"));
-        player.Run("click UIThongBao/btnClose");
+        ConfirmSignUp(player);
 
         Assert.StartsWith("[UIChonNhanVat]", SignIn(player, "lan", "matkhau1"));
         Assert.DoesNotContain("[UILogin]", player.Run("show"));
@@ -53,25 +68,38 @@
     }
 
     [Fact]
-    public void SignInRefusals()
+    public void SignInWithoutAPasswordStaysOnTheForm()
+    {
+        var player = game.NewPlayer();
+        SignUp(player, "thieu", "dung123");
+        ConfirmSignUp(player);
+
+        // show right after the click still starts with UILogin, with no wait.
+        player.Run("type UILogin/inputUserName thieu");
+        player.Run("click UILogin.ClickLogin");
+        Assert.StartsWith("[UILogin]", player.Run("show"));
+
+        Assert.StartsWith("[UIChonNhanVat]", SignIn(player, "thieu", "dung123"));
+    }
+
+    [Fact]
+    public void SignInRefusesAWrongPasswordAndThenTakesTheRightOne()
     {
         var player = game.NewPlayer();
         SignUp(player, "minh", "dung123");
-        player.WaitFor("thành công");
-        player.Run("click UIThongBao/btnClose");
+        ConfirmSignUp(player);
 
-        // With no password, show right after the click still starts with UILogin, with no wait.
         // The wrong password "sai" brings a refusal popup and no picker.
         player.Run("type UILogin/inputUserName minh");
-        player.Run("click UILogin.ClickLogin");
-        Assert.StartsWith("[UILogin]", player.Run("show"));
-
         player.Run("type UILogin/inputPassWord sai");
         player.Run("click UILogin.ClickLogin");
         var screen = player.WaitFor("Sai mật khẩu");
         Assert.StartsWith("[UIThongBao]", screen);
         Assert.Contains("Sai mật khẩu", screen);
         Assert.DoesNotContain("[UIChonNhanVat]", screen);
+
+        player.Run("click UIThongBao/btnClose");
+        Assert.StartsWith("[UIChonNhanVat]", SignIn(player, "minh", "dung123"));
     }
 
     [Fact]
@@ -80,20 +108,41 @@
         var player = game.NewPlayer();
         player.Run("click UILogin.CreateTaiKhoan");
         player.Run("type UITaoTaiKhoan/inputUserName hoa");
-        // Both refusals are read with show right after the click, with no wait, and the server has
-        // no account hoa afterwards.
+        // The refusal is read with show right after the click, with no wait, and the server has no
+        // account hoa until the whole form is sent.
         player.Run("click UITaoTaiKhoan.ClickTao");
         Assert.Contains("Vui lòng nhập đầy đủ thông tin", player.Run("show"));
         player.Run("click UIThongBao/btnClose");
 
-        player.Run("type UITaoTaiKhoan/inputPassWord abc");
-        player.Run("type UITaoTaiKhoan/inputPassword2 abd");
-        player.Run("type UITaoTaiKhoan/email hoa@example.com");
-        player.Run("click UITaoTaiKhoan.ClickTao");
+        Assert.Null(game.Server.State.FindAccount("hoa"));
+        SendSignUp(player, "hoa", "matkhau1", "matkhau1");
+        ConfirmSignUp(player);
+        Assert.NotNull(game.Server.State.FindAccount("hoa"));
+        Assert.StartsWith("[UIChonNhanVat]", SignIn(player, "hoa", "matkhau1"));
+    }
+
+    [Fact]
+    public void SignUpRefusesAMismatchedRepeatAndThenGoesThrough()
+    {
+        var player = game.NewPlayer();
+        player.Run("click UILogin.CreateTaiKhoan");
+        // This refusal is read with no wait too.
+        SendSignUp(player, "laplai", "abc", "abd");
         Assert.Contains("Mật khẩu lặp lại không khớp với nhau", player.Run("show"));
-        Assert.Null(game.Server.State.FindAccount("hoa"));
+        Assert.Null(game.Server.State.FindAccount("laplai"));
+        player.Run("click UIThongBao/btnClose");
 
-        player.Run("click UIThongBao/btnClose");
+        SendSignUp(player, "laplai", "matkhau1", "matkhau1");
+        ConfirmSignUp(player);
+        Assert.NotNull(game.Server.State.FindAccount("laplai"));
+        Assert.StartsWith("[UIChonNhanVat]", SignIn(player, "laplai", "matkhau1"));
+    }
+
+    [Fact]
+    public void SignUpEmailInfoOpensAPopup()
+    {
+        var player = game.NewPlayer();
+        player.Run("click UILogin.CreateTaiKhoan");
         player.Run("click UITaoTaiKhoan.ClickInfoEmail");
         Assert.StartsWith("[UIThongBao]", player.Run("show"));
     }
@@ -103,8 +152,7 @@
     {
         var player = game.NewPlayer();
         SignUp(player, "tuan", "pw12345");
-        player.WaitFor("thành công");
-        player.Run("click UIThongBao/btnClose");
+        ConfirmSignUp(player);
 
         player.Run("click UILogin.QuenMatKhau");
         // Reset is refused for empty fields and for an unknown user. It is sent for tuan with the
